An image edit command cannot say where it stands in its life. Once it has been run, undone, redone or discarded, nothing on the object records that, so code holding a command must remember the history itself or guess. We want every image edit command to report whether it has not yet run, is currently applied, has been undone, or has been removed. An operation that fails partway must not count as completed: the command should keep reporting the standing it had before. Results, exceptions and the order of work in the existing operations must stay as they are.

The four public operations on the command base class each do the same small thing today: they empty the page-check cache, run the matching hook, and go into a finally block. Do, Undo and Redo also store the hook's result in retVal. Nothing in those steps leaves a trace on the command itself. The cache field is about which pages are image pages, and it is emptied before each hook, so it says nothing about whether the command has run.

That is a gap for a type whose whole purpose is to be applied and reversed. A holder who receives a command cannot tell a fresh one from one that has been undone, and a subclass in its remove hook cannot ask the base whether its work is currently in effect. Whoever needs that has to keep a parallel record. The command already passes through these four entry points, so it is the natural place to know the answer.

I want a single value with four possibilities: not executed, applied, undone, removed. Two booleans would be the smaller idea, but they allow combinations that mean nothing, such as applied and removed together, and a lone applied flag would merge a command that never ran with one that was rolled back. Do and Redo both lead to the applied value, because from the outside the edit is in force either way; how it got there is not something a reader of the standing should have to separate.

The assignment belongs in the public methods and not in the hooks. Every subclass supplies its own hooks, and asking each of them to record the standing would mean several copies of the same rule and an easy omission in the next subclass. The wrappers already carry what is common to all commands, so one assignment in each of them covers every command.

Where exactly it sits matters more. Placing it inside finally would be tempting, since that block is there for work that must always happen, but it would then record a failed run as a finished one. I put it directly after the hook call inside the try. If the hook throws, control leaves before the assignment and the earlier value stays. This gives the value a precise meaning: the last operation that completed. It does not promise that a hook which failed halfway left the images untouched, and the comment on the field should define it in those terms.

Take a new command on which Do is called and then Undo, both succeeding. Under the present lines retVal receives each hook's result, and the object holds no record of either call. Under the new lines the value starts at NotExecuted, reads Applied after Do and Undone after Undo, while retVal is assigned from the same hooks as before. Now take an applied command whose UndoCore throws. The exception is not caught in Undo, today or afterwards, and the command goes on reporting Applied because the line that would set Undone is never reached.

The same placement has a useful effect while a hook is running: it still sees the standing from before the operation. In particular, RemoveCore can tell whether the command being discarded is applied or undone, since Removed is set only once the hook has returned. If RemoveCore throws, the command does not claim to be removed, so a caller can see that the release did not finish.

I keep this purely informative. It would be possible to reject an Undo on a command that was never applied, or a Do after Remove, but that would introduce exceptions for call sequences that are accepted now, and I have no ground for deciding that all of them are wrong. A second Remove simply runs the hook again and stays at Removed. Likewise, I do not look at whether the hook returned null; what a null result means is the subclass's affair, and completion is the only thing the base can judge.

For callers, the new property is readable from outside and can only be set within the class. The command manager already holds discarded commands as CDtImageCommand, so it could read the property without any change to the IDtImageCommand interface, and I leave that interface alone. The names are specific enough that a clash with a subclass member is unlikely, though that still has to be checked. Two existing comments need rewording: the one in Remove says it only clears the cache, and the one in Redo says it mirrors Undo, while the two now end in different standings.

A test can use a small subclass whose hooks return or throw on demand. It should pin the initial value, the value after each successful operation, and the unchanged value after each hook throws, with the same exception reaching the caller. I would also have the remove hook record what it reads, once after Do and once after Undo, expecting Applied and Undone. That last check guards the order of the hook and the assignment, which a later tidy-up could easily reverse.

@@ -35,6 +35,49 @@
         /// キャッシュ検索キー | 画像編集対象ページかどうか
         /// </summary>
         private IDictionary<int, bool> m_imagePageCheckedIndex = null;
+
+        /// <summary>
+        /// コマンドの状態
+        /// </summary>
+        public enum DtCommandState
+        {
+            /// <summary>
+            /// 未実行
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// 適用中（実行または再実行が完了した状態）
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// 巻き戻し済み
+            /// </summary>
+            Undone,
+
+            /// <summary>
+            /// 終了処理済み
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// 最後に完了した操作に対応するコマンドの状態
+        /// </summary>
+        // This is set only after a hook returns. A hook that throws leaves the previous value, and
+        // a running hook still reads the state from before the operation.
+        private DtCommandState m_commandState = DtCommandState.NotExecuted;
+
+        /// <summary>
+        /// コマンドの状態を取得します。
+        /// 操作が例外で終了した場合は、操作前の状態のままとなります。
+        /// </summary>
+        public DtCommandState CommandState
+        {
+            get { return this.m_commandState; }
+        }
+
         #region 初期化
 
         /// <summary>
@@ -113,6 +156,9 @@
                 // IsImagePage was called outside an entry point.
                 this.clearImagePageIndexList();
                 retVal = this.DoCore();
+
+                // This line is reached only when DoCore completes.
+                this.m_commandState = DtCommandState.Applied;
             }
             finally
             {
@@ -141,6 +187,9 @@
                 // after the cache is cleared.
                 this.clearImagePageIndexList();
                 retVal = this.UndoCore();
+
+                // When UndoCore throws, the command keeps its previous state.
+                this.m_commandState = DtCommandState.Undone;
             }
             finally
             {
@@ -161,9 +210,12 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), null);
 
-                // This mirrors Undo, but runs RedoCore.
+                // This mirrors Undo, but runs RedoCore and leaves the command applied.
                 this.clearImagePageIndexList();
                 retVal = this.RedoCore();
+
+                // A redone command is in the same state as one that has just been done.
+                this.m_commandState = DtCommandState.Applied;
             }
             finally
             {
@@ -182,11 +234,14 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), null);
 
-                // Remove returns nothing. It only clears the cache around RemoveCore, which
-                // releases whatever the subclass holds.
+                // Remove returns nothing. It clears the cache around RemoveCore, which releases
+                // whatever the subclass holds, and then marks the command as removed.
                 this.clearImagePageIndexList();
 
                 this.RemoveCore();
+
+                // RemoveCore can still read whether the command was applied or undone.
+                this.m_commandState = DtCommandState.Removed;
             }
             finally
             {
